The complete test form can only be built with one bank account, so nothing built from it shows how a second account is validated. Let it take further accounts, and check that a too-short BSB is reported against the right account with the right count of missing digits.

Complete always fills BankAccounts with a single hard-coded entry, BSB 062000, and takes no arguments. A form taken straight from it only has an account at index 0, where a message attached to the wrong account cannot be told from one attached to the right account. Customers can list several accounts, since the property is a collection, so the per-account path deserves a case of its own.

I want the extra accounts to go in through the builder. A test could overwrite the collection after building, but then it would have to restate or carry over the good first account, and the form would no longer be plainly the complete one plus something. A params array spread after the existing entry keeps that intent visible. With no arguments the spread is empty, so Complete() still yields exactly the one account with 062000. With one argument it yields two, the correct one at index 0 and the new one at index 1.

For the check itself, the good account stays first and the short one comes second. With BSB 062, three digits are present, so the expected text asks for 3 more; with 06 it asks for 4 more. Two lengths matter because a fixed number in the message could satisfy one row but not both. I leave out a five-digit value, because the wording for a single missing digit may differ and that would need checking against the validator first.

The test should pin down two things: nothing is reported under BankAccounts[0], and the only message under BankAccounts[1] is the BSB one. Asking for the whole second entry, not just its BSB, also shows that its other fields are accepted. This relies on the validator applying the same rules to each account, which is probably so given the indexed property paths. The builder's summary has to mention the further accounts too.

@@ -24,15 +24,18 @@
     /// </summary>
     static PropertyModel Address(string street) => new() { StreetAddressLine1 = street, Suburb = "Ashgrove", PostCode = "4060" };
 
-    /// <summary>Every question answered "no", with the emergency contact, a bank account and the previous address.</summary>
-    static BankruptcyFormModel Complete()
+    /// <summary>
+    /// Every question answered "no", with the emergency contact, a bank account and the previous address.
+    /// Any further accounts follow that first one, so they start at BankAccounts[1].
+    /// </summary>
+    static BankruptcyFormModel Complete(params BankAccountModel[] furtherAccounts)
     {
         var form = new BankruptcyFormModel
         {
             EmergencyContactFirstName = "Alex", EmergencyContactLastName = "Invited", EmergencyContactPhone = "0411222333",
             EmergencyContactEmail = "alex@example.com", EmergencyContactRelation = "Sister", EmergencyContactAddress = Address("5 Other St"),
             PreviousPropertyTwo = Address("9 Old Rd"),
-            BankAccounts = [new BankAccountModel { BankName = "Westbank", BSB = "062000", AccountNo = "12345678", AccountType = "Savings", Balance = 1200, IsJoint = false }],
+            BankAccounts = [new BankAccountModel { BankName = "Westbank", BSB = "062000", AccountNo = "12345678", AccountType = "Savings", Balance = 1200, IsJoint = false }, .. furtherAccounts],
         };
         // Reflection answers "no" to every property whose type is exactly bool?, so a new yes/no
         // question is covered without editing this builder. Plain bool and other types are left as
@@ -107,6 +110,21 @@
         Assert.NotEmpty(Errors(form, "PreviousPropertyTwo.PostCode"));
     }
 
+    /// <summary>
+    /// The short BSB is on the second account, after a correct one, so the message must sit under
+    /// that account's index and count the digits missing from its own BSB.
+    /// </summary>
+    [Theory]
+    [InlineData("062", "BSB length must be 6 digits. You need 3 more digits")]
+    [InlineData("06", "BSB length must be 6 digits. You need 4 more digits")]
+    public void A_short_bsb_is_reported_on_the_account_it_belongs_to(string bsb, string error)
+    {
+        var form = Complete(new BankAccountModel { BankName = "Other Bank", BSB = bsb, AccountNo = "87654321", AccountType = "Savings", Balance = 300, IsJoint = false });
+
+        Assert.Empty(Errors(form, "BankAccounts[0]"));
+        Assert.Equal([error], Errors(form, "BankAccounts[1]"));
+    }
+
     [Fact]
     public void The_emergency_contact_must_not_live_with_the_customer_and_the_previous_residence_is_checked()
     {
